The VisitorSave AI test can only ever check one situation: both scores tied at 4, card 42 on deck for player 2, and a pass only when the AI picks OnDeckImproveExtraInningPosition. All three are literals inside the class. Checking a different tie score, a different on-deck card or a different expected strategy means copying the whole component. The test scene or the Inspector should be able to set these three values. The defaults must keep the existing button behaving exactly as it does today. The file's comments should describe the scenario in terms of these settings.

Right now the component builds one fixed board. `SetupTest` calls `SetScore (4)` on both scoreboards. It gives player 2 on-deck card 42 through `AddCard (42, true)`. `ProcessResults` compares `bestPlay.strategy` against the literal `AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition`. The header comment and both doc comments repeat those numbers. The scenario is therefore stated three times in prose and once in code, and none of it can be changed from outside the class.

The gap shows in how the test is wired up. The test scene adds `AITest4` to a button with `AddComponent` and then assigns its public fields: `greenCheck`, `redX` and `testPanel`. Everything that varies between test buttons already goes through public fields. The scenario values are the only things that don't. Asking the AI how it saves at a tie of 6, or with a different on-deck card, needs a whole new class. That class would differ from this one by two or three literals.

My plan is to add three public fields next to the existing ones. `tiedScore` defaults to 4, `onDeckCard` defaults to 42, and `expectedStrategy` defaults to `AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition`. Plain public fields fit how the class already exposes its settings. Unity also shows them in the Inspector with no extra work. When `AddComponent` creates the component, the field initializers run, so the scene code, which sets none of the new fields, gets exactly today's values. The existing button keeps producing the same board and the same pass rule.

I considered passing the values as parameters to `SetupTest` and `ProcessResults`. That would break the pattern where `ButtonPressed` is hooked straight to `onClick` with no arguments. It would also make `ButtonPressed` carry the values itself, so they would still be hard-coded, just one level up. Another idea was a small set of named presets. That is more machinery than three numbers need, and it would still leave the pass rule fixed.

`SetupTest` changes in two spots. Before the player 1 scoreboard call, I compute a local `score` from `tiedScore` and pass it to both `SetScore` calls. The two scores then can't drift apart, and the "tied" in the test's description holds by construction. The on-deck call becomes `AddCard (onDeckCard, true)`. The discards, player 1's home-plate pawn, the Los Angeles deck build and the order of the calls all stay as they are.

One edge case is a negative score typed into the Inspector. A tie below zero has no meaning in this game. I don't know how `ScoreIndicatorController.SetScore` treats negative input, and this test should not be the thing that finds out. So the local is `Mathf.Max (0, tiedScore)`. `Mathf` comes from UnityEngine, which the file already imports. For example, a `tiedScore` of -2 sets both scoreboards to 0. A `tiedScore` of 4 sets both to 4, the same as the current `SetScore (4)` lines. I don't validate `onDeckCard` against a card range. The valid card ids are defined elsewhere, and `AddCard` already receives whatever id it is given today.

`ProcessResults` keeps its shape. Only the right-hand side of the comparison changes to `expectedStrategy`. The "Test Passed" and "Test Failed" log texts and the green-check and red-X handling stay identical, so anything that reads the console output sees no difference. `ExecuteTest` needs no change. It sets up game state and asks the AI, and it never mentioned the scenario values. Its doc comment about the result not being logged stays true.

The comments must stay accurate. The file header says the score is "tied at 4". The `SetupTest` summary says "on-deck card 42". The `ProcessResults` summary names the one passing strategy. Each of these would become false or misleading once the values are settings. I will reword them to refer to the settings and give the defaults. The header also gets a sentence saying that a scene can set these values to test variants. The sentence about `Start` calculating card values once stays, since it is unaffected.

Here are two runs to compare. With a freshly added component and no fields set, the current code calls `SetScore (4)` twice and `AddCard (42, true)`, and it passes only on `OnDeckImproveExtraInningPosition`. The new code calls `SetScore (score)` twice with `score` equal to 4, calls `AddCard (onDeckCard, true)` with 42, and passes only on `expectedStrategy`, which equals `OnDeckImproveExtraInningPosition`. The results match exactly. Now suppose a scene sets `tiedScore` to 7 and `expectedStrategy` to some other member of `Strategies`. Today there is no way to express that case. Afterwards both scoreboards read 7, card 42 is still on deck, and the green check appears only if the AI picks that other strategy.

To check this, I would press the existing button with default fields and confirm the same marker appears as before the change. Then I would set `tiedScore` to a negative number and confirm both scoreboards show 0. Finally I would set `expectedStrategy` to a strategy the AI does not choose and confirm the red X appears. That shows the comparison really reads the field and not the old literal.

@@ -1,6 +1,9 @@
 /*
- * Tests the AI's VisitorSave choice for player 2 with the score tied at 4 and shows a green check
- * or red X. ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest and ProcessResults in
+ * Tests the AI's VisitorSave choice for player 2 with the score tied and shows a green check
+ * or red X. The tied score, player 2's on-deck card and the strategy that counts as a pass are
+ * public settings whose defaults (4, card 42, OnDeckImproveExtraInningPosition) give the
+ * standard scenario, so a scene can reuse this component to test variants of it.
+ * ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest and ProcessResults in
  * that order, all through the shared testPanel. Start calculates the AI's card values once, before
  * any run.
  */
@@ -11,6 +14,21 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	/// <summary>
+	/// Score both players are set to before the AI chooses. Negative values are treated as 0.
+	/// </summary>
+	public int tiedScore = 4;
+
+	/// <summary>
+	/// Card placed in player 2's on-deck circle before the AI chooses.
+	/// </summary>
+	public int onDeckCard = 42;
+
+	/// <summary>
+	/// The only strategy that shows the green check.
+	/// </summary>
+	public AIBestVisitorSavePlay.Strategies expectedStrategy = AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +44,9 @@
 	}
 
 	/// <summary>
-	/// Hides both markers. Player 1 gets one home-plate pawn, six discards and a built deck. Player
-	/// 2 gets six discards and on-deck card 42. No hand cards are placed, and player 2's deck is
-	/// not set here.
+	/// Hides both markers and sets both scoreboards to tiedScore (never below 0). Player 1 gets
+	/// one home-plate pawn, six discards and a built deck. Player 2 gets six discards and
+	/// onDeckCard on deck. No hand cards are placed, and player 2's deck is not set here.
 	/// </summary>
 	public void SetupTest () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
@@ -36,15 +54,17 @@
 		greenCheck.SetActive (false);
 		redX.SetActive (false);
 
-		panel.player1Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (4);
+		int score = Mathf.Max (0, tiedScore);
+
+		panel.player1Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (score);
 		panel.player1HomePlatePawns.GetComponent<HomePlatePawnController> ().AddPawn (CardController.Speed.Average, CardController.HitTypes.Single);
 		panel.player1Discards.GetComponent<DiscardsController> ().AddCards (new int[]{ 16, 23, 114, 29,68, 120 });
 		panel.player1Deck.GetComponent<DeckController> ().team = CardController.Teams.LosAngeles;
 		panel.player1Deck.GetComponent<DeckController> ().BuildDeck ();
 
-		panel.player2Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (4);
+		panel.player2Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (score);
 		panel.player2Discards.GetComponent<DiscardsController> ().AddCards (new int[]{ 79, 112, 67, 153, 119, 163 });
-		panel.player2OnDeck.GetComponent<OnDeckController> ().AddCard (42, true);
+		panel.player2OnDeck.GetComponent<OnDeckController> ().AddCard (onDeckCard, true);
 	}
 
 	/// <summary>
@@ -66,11 +86,11 @@
 	}
 
 	/// <summary>
-	/// Only OnDeckImproveExtraInningPosition shows the green check. Any other strategy shows the
-	/// red X.
+	/// Only expectedStrategy (OnDeckImproveExtraInningPosition by default) shows the green check.
+	/// Any other strategy shows the red X.
 	/// </summary>
 	public void ProcessResults (AIBestVisitorSavePlay bestPlay) {
-		if ((bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition)) {
+		if ((bestPlay.strategy == expectedStrategy)) {
 			Debug.Log ("Test Passed");
 			greenCheck.SetActive (true);
 		} else {
